The window's tests cover each job only on its happy path, and several of their checks are looser than their names promise. The clear test says every list is emptied but never looks at the rejected list. The remove test checks one removed name per list and not whether the other candidates survive in order. Nothing covers a remove with nothing selected, adding back a removed name, adding after a clear, or factor input that mixes digits and letters or has several digits. The suite should pin these behaviours down so that regressions in the form are caught.

The tests drive MainForm as a user would. They find controls by name, set text or selection, click with PerformClick, and read the list boxes back as Candidate names. Five facts are covered: the start state, adding, removing the selected rows, clearing everything, and the error shown for the factor text. Each fact is checked once and narrowly. The gaps are in what each test leaves unsaid, not in how it drives the form.

ClearAllEmptiesEveryList is the plainest case. Its name promises every list, but it asserts only lbxInitialCandidates and lbxActiveCandidates. The start test already reads lbxRejectedCandidates by that name, so the control exists and can be checked the same way. A clear that forgot the rejected list would pass today. I add the missing Assert.Empty on the rejected list, so the test's name and its checks agree.

Clearing also has a consequence the suite never looks at: whether the form forgets what it had. The add test shows that a duplicate add is ignored, so the form checks new names against existing ones. If clear only emptied the visible lists and left that check looking at stale data, adding after a clear would misbehave. A new test clears, adds "Metropolis", and expects exactly that one name in both the initial and active lists. Today nothing runs that path. Under the new test the expected result for that input is a one-element array in each list. This holds whether or not "Metropolis" was one of the ten presets, which the add test leaves open.

The remove test selects rows 1 and 3 and checks four things. The initial list has 8 entries. "Spider Man 2" is gone from the initial list and "Becoming Jane" from the active list. "3:10 To Yuma" is still active. It never checks the active count, never checks each removed name against the other list, and never checks that the eight survivors are the right eight in their old order. A remove that dropped the wrong rows while keeping the count would need luck to be caught. I keep every existing assertion and add the cross checks, an active count of 8, and a comparison of both lists against the starting names with indices 1 and 3 filtered out. I use the Where overload that passes the index, and System.Linq is already imported.

Selecting rows by hand takes a few lines: clear the selection, set each index, click. The new remove tests need the same steps, so I move them into a small helper that takes the indices as a params array. The original comment about ClearSelected explains why the remove count is exact, so it moves into the helper in a general form. The count arithmetic, 10 - 2 = 8, stays beside the call in the remove test. Calling the helper with no indices gives the nothing-selected case for free.

That case is worth a test of its own. With nothing selected, clicking Remove must leave all ten candidates in both lists. The test should pass whether the form ignores the click or disables the button, because PerformClick on a disabled button raises no Click and the lists stay unchanged either way. It asserts the full name arrays against a snapshot taken before the click, not only the count.

Another path runs from remove to add. A name that was removed should be addable again. If the form kept removed names in its duplicate check, re-adding would be silently ignored. The new test takes the name at index 1 from the list rather than hard-coding it, because the current remove test only implies which preset sits at which row. It removes that row and adds the name back. It then expects 10 entries in the initial list and the name exactly once in each list. Under the present lines no test tells whether that add works; under the new one the count goes 10, then 9, then back to 10.

The add test checks the counts and single occurrences but only one name against the active list. The start test already asserts that the active list equals the initial list. I add that equality after the adds as well, so the two lists do not drift apart when names are appended. This assumes the form appends to both lists in the same order, which the start state suggests. It is the natural thing for a window that mirrors one list into the other.

For the factor box, the test reads the private errorProvider field by reflection, sets the text, and compares GetError. Only "a" and "3" are tried. The test name says an error shows for a non-digit only. That holds for a single letter, but a mixed value such as "3a" or a multi-digit value such as "12" is never tried. A check that looked only at the first character, or one that accepted only a single digit, would pass today. I add a test where "3a" gives "Must be numeric." and "12" gives an empty string. Then "a3" gives the error again and "1" clears it, so the error is also shown to come and go on repeated changes.

I leave out inputs whose correct answer the code around these lines does not settle. A decimal such as "1.5" or a negative number would pass a floating-point parse but fail a digit check. Asserting either outcome would guess at the form's intent. "3a" fails any numeric check, and "12" passes any of them, so those two pin the behaviour without guessing.

The reflection and the text assignment move into a helper that sets the factor text and returns the error string, so both factor tests read as pairs of input and expected message. The comment explaining why reflection is needed moves with it. So does the one explaining that the error is read right after the Text assignment with no focus change. The existing assertions keep their values, "Must be numeric." for "a" and string.Empty for "3", so nothing in that test is loosened.

The header comment says the remove test relies on the presets at indices 1 and 3. With more than one remove test that sentence needs the plural. The new ones take names from the list at run time, so only the original still needs specific names at those rows. I change the sentence to cover the remove tests as a group and leave the rest of the header alone, because the setup and Dispose are unchanged.

The edge cases come down to a few points. Indices 1 and 3 must exist, which the start test's count of ten guarantees. An empty params array must be legal, which it is. Every new test builds its form through the same constructor and Dispose, so no test depends on another's state. No existing check is dropped or relaxed. Each existing test keeps its assertions, and the new tests add to them.

@@ -2,7 +2,7 @@
  * Drives MainForm through its controls as a user would. Each test gets a new shown form, finds
  * controls by name anywhere in the control tree, sets text or selection, clicks with PerformClick,
  * and reads list boxes back as Candidate names. The form starts with ten preset candidates and a
- * factor text of "1", and the remove test relies on those presets at indices 1 and 3. xUnit makes
+ * factor text of "1", and the remove tests rely on those presets at indices 1 and 3. xUnit makes
  * a new instance for each test, so Dispose ends each test's form.
  */
 using System;
@@ -51,6 +51,35 @@
             this.Find<Button>("btnAddCandidate").PerformClick();
         }
 
+        private void RemoveAt(params int[] indices)
+        {
+            // Clearing first drops any selection the list starts with, so exactly the given rows
+            // are removed. With no indices nothing is selected when Remove is clicked.
+            ListBox initial = this.Find<ListBox>("lbxInitialCandidates");
+            initial.ClearSelected();
+            foreach (int index in indices)
+            {
+                initial.SetSelected(index, true);
+            }
+
+            this.Find<Button>("btnRemove").PerformClick();
+        }
+
+        private string FactorError(string text)
+        {
+            TextBox factor = this.Find<TextBox>("txtReintroductionFactor");
+            // The error provider is a private field, so reflection is the only way to read the
+            // error text.
+            ErrorProvider errors = (ErrorProvider)typeof(MainForm)
+                .GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(this.form);
+
+            // The error is read right after the Text assignment with no change of focus, so the
+            // form updates it on the text change itself.
+            factor.Text = text;
+            return errors.GetError(factor);
+        }
+
         [Fact]
         public void StartListsTheTenCandidatesAndShowsTheFactorSetting()
         {
@@ -74,24 +103,52 @@
             Assert.Single(this.Names("lbxInitialCandidates"), "Metropolis");
             Assert.Single(this.Names("lbxActiveCandidates"), "Metropolis");
             Assert.Single(this.Names("lbxInitialCandidates"), "Subway");
+            Assert.Equal(this.Names("lbxInitialCandidates"), this.Names("lbxActiveCandidates"));
         }
 
         [Fact]
         public void RemoveSelectedTakesOnlyTheSelectedCandidates()
         {
-            ListBox initial = this.Find<ListBox>("lbxInitialCandidates");
-            // Clearing first drops any selection the list starts with, so exactly the second and
-            // fourth presets are removed, which leaves 10 - 2 = 8.
-            initial.ClearSelected();
-            initial.SetSelected(1, true);
-            initial.SetSelected(3, true);
-
-            this.Find<Button>("btnRemove").PerformClick();
+            string[] before = this.Names("lbxInitialCandidates");
+            // Exactly the second and fourth presets are removed, which leaves 10 - 2 = 8.
+            this.RemoveAt(1, 3);
 
             Assert.Equal(8, this.Names("lbxInitialCandidates").Length);
+            Assert.Equal(8, this.Names("lbxActiveCandidates").Length);
             Assert.DoesNotContain("Spider Man 2", this.Names("lbxInitialCandidates"));
+            Assert.DoesNotContain("Spider Man 2", this.Names("lbxActiveCandidates"));
             Assert.DoesNotContain("Becoming Jane", this.Names("lbxActiveCandidates"));
+            Assert.DoesNotContain("Becoming Jane", this.Names("lbxInitialCandidates"));
             Assert.Contains("3:10 To Yuma", this.Names("lbxActiveCandidates"));
+
+            // The other eight stay in both lists in their old order.
+            string[] kept = before.Where((name, index) => index != 1 && index != 3).ToArray();
+            Assert.Equal(kept, this.Names("lbxInitialCandidates"));
+            Assert.Equal(kept, this.Names("lbxActiveCandidates"));
+        }
+
+        [Fact]
+        public void RemoveWithNothingSelectedKeepsEveryCandidate()
+        {
+            string[] before = this.Names("lbxInitialCandidates");
+
+            this.RemoveAt();
+
+            Assert.Equal(before, this.Names("lbxInitialCandidates"));
+            Assert.Equal(before, this.Names("lbxActiveCandidates"));
+        }
+
+        [Fact]
+        public void RemovedCandidateCanBeAddedAgain()
+        {
+            string removed = this.Names("lbxInitialCandidates")[1];
+
+            this.RemoveAt(1);
+            this.AddCandidate(removed);
+
+            Assert.Equal(10, this.Names("lbxInitialCandidates").Length);
+            Assert.Single(this.Names("lbxInitialCandidates"), removed);
+            Assert.Single(this.Names("lbxActiveCandidates"), removed);
         }
 
         [Fact]
@@ -101,25 +158,34 @@
 
             Assert.Empty(this.Names("lbxInitialCandidates"));
             Assert.Empty(this.Names("lbxActiveCandidates"));
+            Assert.Empty(this.Names("lbxRejectedCandidates"));
+        }
+
+        [Fact]
+        public void AddAfterClearAllStartsFromTheNewNameAlone()
+        {
+            // Whether or not the name was a preset, the clear forgets it, so the add is kept.
+            this.Find<Button>("btnClearAllCandidates").PerformClick();
+            this.AddCandidate("Metropolis");
+
+            Assert.Equal(new[] { "Metropolis" }, this.Names("lbxInitialCandidates"));
+            Assert.Equal(new[] { "Metropolis" }, this.Names("lbxActiveCandidates"));
         }
 
         [Fact]
         public void FactorBoxShowsAnErrorForANonDigitOnly()
         {
-            TextBox factor = this.Find<TextBox>("txtReintroductionFactor");
-            // The error provider is a private field, so reflection is the only way to read the
-            // error text.
-            ErrorProvider errors = (ErrorProvider)typeof(MainForm)
-                .GetField("errorProvider", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(this.form);
+            Assert.Equal("Must be numeric.", this.FactorError("a"));
+            Assert.Equal(string.Empty, this.FactorError("3"));
+        }
 
-            // The error is read right after the Text assignment with no change of focus, so the
-            // form updates it on the text change itself.
-            factor.Text = "a";
-            Assert.Equal("Must be numeric.", errors.GetError(factor));
-
-            factor.Text = "3";
-            Assert.Equal(string.Empty, errors.GetError(factor));
+        [Fact]
+        public void FactorBoxFlagsAnyNonDigitAndAcceptsSeveralDigits()
+        {
+            Assert.Equal("Must be numeric.", this.FactorError("3a"));
+            Assert.Equal(string.Empty, this.FactorError("12"));
+            Assert.Equal("Must be numeric.", this.FactorError("a3"));
+            Assert.Equal(string.Empty, this.FactorError("1"));
         }
     }
 }
